When an enemy stays at full activity, there is no way to tell which safety condition is holding it there, so tuning idle savings is guesswork. Let callers ask which condition blocks lowering right now, without changing when entities are lowered or woken.

IsSafe packs support, references, world state, game state, entity state, target, buffs, break, health, speed and damage cooldown into one expression and returns a bool. The public counters DecisionTicks and SuppressedDecisionTicks show how often decisions are skipped, but when nothing is being suppressed they cannot say why. An enemy drifting at velocity (0.02, 0) and an enemy hit 0.4 seconds ago both give a plain false.

I want the answer to come from the very check that makes the decision. A separate diagnostic method repeating the conditions would be smaller to review, but the two lists could drift apart and the report would then mislead. So FindBlocker walks the conditions and returns the first one that fails as an IdleBlocker, and IsSafe becomes a comparison with IdleBlocker.None. An enum suits this better than a string because callers can count or compare values, and it costs no allocation on a check that runs on every read of Level while the entity is lowered. FindBlocker itself only reads state, so asking does not wake anything.

The negations need care. I write the health and speed tests as a negated form of the present comparisons, so a NaN still counts as unsafe, as it does now. The missing rigidbody check moves up beside the other references; the bool is the same either way, but a missing body is then reported as Unavailable and not as Moving. A lastDamage of negative infinity still passes the cooldown. None only means that no condition here objects: the agent's policy probably still has its own say, so None beside a level of Active is legitimate.

With the new lines the drifting enemy has a squared speed of 0.0004, which is not below .0001f, and gives Moving; the enemy hit 0.4 seconds ago gives RecentDamage. If that second enemy also has a target, it gives HasTarget, since the target is checked first. Tests should pin one case per value, that precedence, and that a resting, untargeted, supported enemy gives None exactly when it was considered safe before.

@@ -25,6 +25,10 @@
         private global::Entity entity; private POBActivityWorld world; private ActivityAgent agent; private double lastDamage = double.NegativeInfinity;
         private bool idleSupported; private Animator heldAnimator; private AnimatorCullingMode previousCulling; private bool holdsAnimator;
         public int DecisionTicks { get; private set; } public int SuppressedDecisionTicks { get; private set; }
+        /// <summary>
+        /// Names the safety condition that keeps the entity at full activity; None means none does.
+        /// </summary>
+        public enum IdleBlocker { None, Unsupported, Unavailable, OptimizationOff, NotGameplay, NotIdleEnemy, HasTarget, HasBuffs, BrokenOrDead, Moving, RecentDamage }
         public ActivityLevel Level
         {
             get { EnsureSafe(); return agent ? agent.Level : ActivityLevel.Active; }
@@ -68,11 +72,24 @@
             // fire them.
             var clip = idle.CurrentAnimationClip; return clip && clip.events.Length == 0;
         }
-        private bool IsSafe()
+        private bool IsSafe() => FindBlocker() == IdleBlocker.None;
+        /// <summary>
+        /// Returns the first failing safety condition. It only reads state and never wakes the entity.
+        /// </summary>
+        public IdleBlocker FindBlocker()
         {
             // Every condition must hold: an idle enemy during gameplay with no target, no buffs,
             // not broken, alive, speed below 0.01, and at least one second since the last damage.
-            return idleSupported && entity && entity.Core && entity.Core.gameObject.activeInHierarchy && entity.Stats && entity.BuffReceiver && entity.Movement && world && world.IsOptimizationActive && isActiveAndEnabled && GameManager.CurrentGameState == GameState.Gameplay && entity.Core.EntityType == EntityType.Enemy && entity.IsCurrentState(POBStateType.Idle) && !entity.Core.CurrentTarget && entity.BuffReceiver.Buffs.Count == 0 && !entity.Stats.IsBreak && entity.Stats.Health.CurrentValue > 0f && entity.Movement.RB && entity.Movement.RB.velocity.sqrMagnitude < .0001f && GameplayClock.Realtime.Now - lastDamage >= 1d;
+            if (!idleSupported) return IdleBlocker.Unsupported;
+            if (!entity || !entity.Core || !entity.Core.gameObject.activeInHierarchy || !entity.Stats || !entity.BuffReceiver || !entity.Movement || !entity.Movement.RB) return IdleBlocker.Unavailable;
+            if (!world || !world.IsOptimizationActive || !isActiveAndEnabled) return IdleBlocker.OptimizationOff;
+            if (GameManager.CurrentGameState != GameState.Gameplay) return IdleBlocker.NotGameplay;
+            if (entity.Core.EntityType != EntityType.Enemy || !entity.IsCurrentState(POBStateType.Idle)) return IdleBlocker.NotIdleEnemy;
+            if (entity.Core.CurrentTarget) return IdleBlocker.HasTarget;
+            if (entity.BuffReceiver.Buffs.Count != 0) return IdleBlocker.HasBuffs;
+            if (entity.Stats.IsBreak || !(entity.Stats.Health.CurrentValue > 0f)) return IdleBlocker.BrokenOrDead;
+            if (!(entity.Movement.RB.velocity.sqrMagnitude < .0001f)) return IdleBlocker.Moving;
+            return GameplayClock.Realtime.Now - lastDamage >= 1d ? IdleBlocker.None : IdleBlocker.RecentDamage;
         }
         private ActivityLevel AllowedLevel()
         {
